TinyFloat can only encode a float by rounding to the nearest encodable value. When the value is a limit that must not be understated, such as an error bound or a minimum duration, the stored code can decode to less than what was passed in, and the caller has no way to prevent it.

Please let callers of ToUInt ask for rounding upwards, so the code decodes to at least the given value unless it has to be clamped at the maximum. Re-encoding an already decoded value must not push it a step higher. Existing four-argument calls must keep returning exactly the codes they return today.

ToUInt divides the value by the resolution to get x, a count of resolution units, and then turns x into a whole number with (uint)(x + 0.5). That expression appears in the small-value test and its return, in the loop condition and in the final return. Every path therefore rounds to nearest, and nothing in the signature lets a caller choose otherwise. For a measured quantity that is the right default. For a bound it is not, because about half of all inputs end up encoded as something smaller than what was asked for.

A concrete case is a resolution of 1 with three precision bits and enough exponent bits, where the limits in play are 7 for the unscaled range and 15 for the mantissa including its leading bit. Passing 33 makes x go 33, 16.5, 8.25 while shifts goes 1, 2, 3. The last rounding gives 8, the low bits are 0, and the code is 24. Since x has been halved twice, that 8 stands for 32 units, one short of the input. Rounding upwards, 8.25 becomes 9, the code is 25, and it stands for 36, which is the smallest encodable value not below 33.

A caller cannot reliably fix this from outside. Adding half a step before the call requires knowing the step size, which depends on the exponent that only the loop works out. Adjusting the returned code by one requires decoding it and comparing, which repeats this class's job. The choice belongs where the rounding happens, so I put it into one private helper that takes x and a flag, and have the whole encoder work with the helper's result.

I add the choice as a second ToUInt overload with a trailing bool and let the four-argument method forward to it with false. BitStream calls ToUInt with four arguments, and that call keeps compiling and gets nearest rounding through the very same expression as before. An optional parameter would also compile, but it would replace the existing signature for anything already built against it. An enum of rounding modes feels like too much while there is only one extra direction with a clear use.

The loop needs care. The rounded count has to be computed afresh from x after each halving, not by halving the previous rounded count, otherwise rounding to nearest would accumulate and could overshoot. The comparison must also use the same rounding as the final result. With x at 15.2, nearest gives 15 and code 15. Upwards gives 16, which no longer fits, so x is halved to 7.6, becomes 8 and yields code 16, standing for 16 units. If the loop still tested the nearest value, it would stop too early and the carry would be lost in the mask.

A plain ceiling has a trap of its own. The division is done in float, so a value that is meant to be a whole number of units can come out a hair above it, and the ceiling would then jump to the next code. A decoded value encoded again could creep upwards that way. I scale x down by one part in a million before taking the ceiling. That is well above the error of a couple of float operations and far below one mantissa step at small precisions. Because it is relative, it behaves the same at every halving. The promise is therefore "not below the value, apart from float error", and the comment says so.

Clamping stays as it is. If the exponent runs out, the method still returns the largest code, and in that case even the upward mode stands for less than the input; I state that in the summary instead of leaving it as a surprise. Any positive value clearly above zero now encodes to at least one unit in upward mode. Casting a count beyond the range of uint is an existing weakness shared by both modes, and I leave it alone because changing it would alter today's results.

Tests should pin 33 giving 24 by default and 25 upwards, 15.2 giving 15 and 16, and 5.2 giving 5 and 6. A sweep over all codes for a resolution such as 0.1f should show that decoding and re-encoding upwards returns the same code. One oversized value should return the same maximum code in both modes, and the four-argument call should match the new overload with false across a range of inputs.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Evvazo.Serial.Portable.Cws.Messages
 {
     /// <summary>
@@ -27,10 +29,22 @@
             return precision * resolution * noneNormalizedIndicator;
         }
         /// <summary>
-        /// Inverse of FromUInt32. Values too large to encode are clamped to the largest encodable
-        /// code rather than wrapping.
+        /// Inverse of FromUInt32, rounding to the nearest encodable value. Values too large to
+        /// encode are clamped to the largest encodable code rather than wrapping.
         /// </summary>
         public static uint ToUInt(float value, float resolution, byte precisionBits, byte exponentBits)
+        {
+            return ToUInt(value, resolution, precisionBits, exponentBits, false);
+        }
+
+        /// <summary>
+        /// Inverse of FromUInt32 with a choice of rounding. When roundUp is set, the result is the
+        /// smallest code that does not decode below value (apart from float error), which suits
+        /// limits that must not be understated. Otherwise the nearest encodable value is used.
+        /// Values too large to encode are clamped to the largest encodable code in both cases, so
+        /// a clamped code decodes below value even when roundUp is set.
+        /// </summary>
+        public static uint ToUInt(float value, float resolution, byte precisionBits, byte exponentBits, bool roundUp)
         {
             var x = value / resolution;
 
@@ -39,18 +53,22 @@
             var maxExponent = (1u << exponentBits) - 1;
 
             // check we can store it as a regular number (format S.111) 
-            if ((uint)(x + 0.5) <= normalizedThreshold)
-                return (uint)(x + 0.5);
+            var units = RoundUnits(x, roundUp);
+            if (units <= normalizedThreshold)
+                return units;
 
             // count how many rounds we have to remove precision, while checking our exponent fits in the remaining bits
             uint shifts = 1;
 
             // x is halved until it fits in precisionBits+1 bits, so the leading bit can be dropped
             // as the implicit one.
-            while (((uint)(x + 0.5) > signMask) && (shifts <= maxExponent))
+            // Each round starts again from x, not from the rounded units, so that rounding errors
+            // do not add up.
+            while ((units > signMask) && (shifts <= maxExponent))
             {
                 shifts += 1;
                 x /= 2;
+                units = RoundUnits(x, roundUp);
             }
 
             // check we didn't overflow
@@ -61,8 +79,19 @@
                 return (maxExponent << precisionBits) + normalizedThreshold;
             }
 
-            // rounding value
-            return (((uint)(x + 0.5)) & normalizedThreshold) + (shifts << precisionBits);
+            // units is already rounded, only the implicit leading bit has to go
+            return (units & normalizedThreshold) + (shifts << precisionBits);
+        }
+
+        private static uint RoundUnits(float x, bool roundUp)
+        {
+            if (!roundUp)
+                return (uint)(x + 0.5);
+
+            // The float division by resolution can land slightly above a whole number. Without this
+            // tolerance, encoding an already decoded value could move it to the next code.
+            const double tolerance = 1e-6;
+            return (uint)Math.Ceiling(x * (1 - tolerance));
         }
     }
 }
